The launcher is supposed to hold the "WaitApplication_<id>" mutex only while it waits, installs and starts the follow-up program, and free it afterwards. When this launcher is the one that creates the mutex, it takes ownership twice: once because it asks for initial ownership, and once through the wait that follows. The single release at the end only undoes one of these, so the mutex stays held until the launcher process dies. Another launcher queued on the same process id is then held up longer than it should be. The mutex should be taken once and fully released when the work is done.

The launcher builds a mutex name from the process id it is told to wait for, for example WaitApplication_1234 for id 1234. It constructs the NamedMutex with true as the first argument, which asks for initial ownership, and then immediately calls WaitOne on the same handle. Everything that follows, the polling loop, the wceload run and the start of the follow-up program, sits in a try block whose finally calls ReleaseMutex exactly once.

A mutex counts recursive acquisitions by its owning thread. When this launcher is the first to create WaitApplication_1234, the constructor grants it ownership at once, and the WaitOne that follows succeeds immediately because the thread already owns it. The recursion count is now two. The one ReleaseMutex in the finally block brings it back to one, so the mutex is still owned after the code that is meant to free it has run. It is only freed when the launcher's thread ends and the system treats the mutex as abandoned.

When the mutex already exists because another launcher for the same id is running, the initial-ownership request has no effect, WaitOne blocks as intended, and the count ends at one. So the bug only hits the launcher that creates the mutex. That is the ordinary case, and it is exactly the launcher that every later waiter depends on.

Take two launchers started for id 1234. Today the first creates the mutex, ends with a count of two, releases once, and still holds it. The second waits not just until the first finishes its finally block, but until the first process has fully exited and the mutex has been abandoned. With the change, the first creates the mutex unowned, takes it once through WaitOne, and the release drops the count to zero. The second can continue as soon as that release happens.

I could instead keep initial ownership and skip WaitOne when the constructor reports that it created the mutex. Doing that needs the created-new result and a branch on it, and the code would then have two ways of acquiring the mutex. Creating it unowned and letting WaitOne be the only acquisition is the simpler fix. It behaves the same whether this launcher created the mutex or found it already there, and it keeps WaitOne where it is today, outside the try block. A failure there therefore still propagates exactly as before and never reaches a ReleaseMutex on a mutex that was never taken.

In the finally block, after the release, I also close the handle. NamedMutex derives from WaitHandle, so Close is available. That frees this launcher's reference to the named object as soon as it is done, rather than leaving it open until the process exits. The order matters: release first, then close, so that ownership is handed back before the handle goes away. The comment beside the construction now explains why initial ownership is not requested, so nobody reintroduces the double acquisition. The comment in the catch block says the finally block still releases the mutex, which remains true.

The early return for a wrong argument count and the int.Parse that throws before the try block come before the mutex is created, so they are unaffected. The catch still writes the message to standard error and returns, and finally still runs afterwards. The polling loop, the wceload arguments and the argument passed to the follow-up program stay as they are.

A test should start one launcher for an id whose process has already exited, let it finish its work, and check that a second handle opened on WaitApplication_<id> can acquire the mutex immediately with a zero timeout. Under the present code, this only succeeds after the first launcher process has gone. A second test should run two launchers for the same id and check that the second installs and runs only after the first has released the mutex, which confirms the mutex still serialises them.

@@ -30,8 +30,11 @@
             string installFile = args[1];
             string fileToRun = args[2];
 
-            // Process id 1234 gives the mutex name WaitApplication_1234.
-            var mutex = new NamedMutex(true, string.Format(CultureInfo.InvariantCulture, "WaitApplication_{0}", processId));
+            // Process id 1234 gives the mutex name WaitApplication_1234. The mutex is created
+            // without initial ownership and taken exactly once by WaitOne, so the single
+            // ReleaseMutex in the finally block really frees it for the next waiter. Asking for
+            // initial ownership as well would take it twice whenever this launcher creates it.
+            var mutex = new NamedMutex(false, string.Format(CultureInfo.InvariantCulture, "WaitApplication_{0}", processId));
             mutex.WaitOne();
             try
             {
@@ -67,7 +70,9 @@
             }
             finally
             {
+                // Give up the single ownership taken by WaitOne, then drop this launcher's handle.
                 mutex.ReleaseMutex();
+                mutex.Close();
             }
         }
 
